The scene builders wire each script's object fields by name, but the set of fields they touch does not follow the inspector. Private fields marked [SerializeField], including those declared in a base class and property backing fields marked [field: SerializeField], are left null. Public static fields, readonly fields and [NonSerialized] fields, which never reach the inspector, are wired anyway. An empty static field even gets a fresh root object carrying a second copy of its script. The fields that get wired should be exactly the ones the inspector would show for the script.

Today Wire picks its fields with script.GetType().GetFields(), with no binding flags. That call returns every public field, instance and static alike, and nothing else. Each one whose type derives from UnityEngine.Object and whose value is still null is then bound. It goes to the first scene object whose name matches, ignoring case, or to a new root object made by Make under the field's name. An AudioClip field is the exception and gets a new clip named after the field. The header comment says it wires "each empty object field", and the file's opening comment says the inspector values are set here. What reflection's default view of public fields contains differs from what the inspector shows in several ways.

The first difference is private serialized fields. A script that writes [SerializeField] GameObject panel; has an inspector slot for panel, but GetFields() never returns it. The field stays null, and the script probably fails the first time it touches it. The same is true of a private serialized field declared in a base class that several scripts share. GetFields with NonPublic still would not return that field, because reflection hides a base class's private members from the derived type's view.

The second difference runs the other way. A public static field such as public static Game_Clear_Flag Instance; is returned by GetFields(). If it is still null when Wire runs, nothing named "Instance" exists, so Make("Instance", typeof(Game_Clear_Flag)) runs. That creates a root object with a second Game_Clear_Flag on it, and the static field is set to that copy. The second copy then runs its own Awake, OnEnable and Start once the scene goes live. Public readonly fields and public fields marked [NonSerialized] are likewise filled even though the inspector never shows them.

The third case is a property backing field. An auto-property marked [field: SerializeField] compiles to a private field named <Name>k__BackingField, and the inspector lists it simply as Name. Private fields are not picked up at present, so such a field is never considered. If it merely became eligible, its lookup name would be the mangled one. Nothing in a scene would match that, so Make would create a root object with angle brackets in its name.

I mean to give Wire its own enumeration of inspector fields instead of adjusting the GetFields call. Binding flags alone cannot express these rules. Public plus NonPublic plus Instance still misses base-class privates and still includes readonly and [NonSerialized] fields. So a small iterator walks from the script's type up through BaseType. At each level it asks for Instance, Public, NonPublic and DeclaredOnly fields. Instance alone already excludes statics. Each field is then filtered: readonly (IsInitOnly) and [NonSerialized] (IsNotSerialized, which comes from System.Reflection) are skipped. Public fields are kept, and non-public ones are kept only when they carry SerializeField.

I match the attribute by its type name rather than writing typeof(SerializeField). The engine this runs against is probably a stub, and I would rather not make Wire's compilation depend on that stub declaring the attribute. The name check accepts both SerializeField and SerializeFieldAttribute, so either spelling of the class counts.

The walk has to stop before the engine's own classes. Their fields are never the scene's to set. Without a stop, a null public field on a stub base class could be wired and mint a root object. I stop at MonoBehaviour or Component, whichever comes first. Every script passed to Wire here is a MonoBehaviour, and the Component guard covers anything that derives from Component directly. I considered stopping at a namespace or assembly boundary instead. That would break if the stub and the scripts share an assembly, or if the stub's classes have no namespace: the walk would then stop at the script itself and wire nothing. Comparing types exactly avoids that.

Order matters here. Make creates missing objects in the order the fields are met, and that fixes their place among the scene's roots. It also decides which object a later Engine.Objects() lookup finds first. Walking from the most derived class up, each level in declaration order, gives the script's own fields first and then the base classes'. I believe that is also how GetFields() has been listing the public ones, so the order of made roots should not move for scripts that only have public instance fields. A test should pin this down.

For naming, a second helper turns <Name>k__BackingField into Name and leaves every other field name as it is. The object lookup, the name passed to Make and the name given to a new AudioClip all use that helper's result in place of f.Name. For an ordinary field the result is identical to f.Name. The null check, the AudioClip special case, the plain GameObject case with its component argument, and the rule that a matched object lacking the field's component leaves the field null all stay as they are.

Two examples show the difference. Take a script with [SerializeField] Image img_Thumbnail; under the Design popup, where Canvas/Container/Pop/pop_Thumbnail/img_Thumbnail already exists with an Image. Today the field stays null. With the new enumeration it is bound to that child's Image, just as a public field of that name would be. Now take public static Game_Clear_Flag Instance;, still null at build time. Today the Claer or Game builder makes a root object named Instance with a second copy of the script and points the static at it. With the change the field is not touched at all, so no extra object or script exists.

For the current three scenes I expect the results to stay the same as long as the scripts only declare public instance fields. That is probably the case, given how the builders' comments describe them. In that case Scenes.Register and the tests that build Engine.Scenes["Claer"] get the same trees. The GameObject.Find("AniCoinCounter") at the end of Claer still depends on a Wire call matching or making that name. That still holds, because the lookup name of an ordinary field does not change.

Besides Wire itself, the file needs using System.Collections.Generic for the iterator's return type and using System.Reflection for FieldInfo and BindingFlags. Wire's header comment should say that the fields are the inspector's. The file's opening comment should mention private serialized fields, since it describes which fields the builders fill.

A test should build a throwaway MonoBehaviour subclass whose base class has a private [SerializeField] GameObject. The subclass itself should have a public static field, a public [NonSerialized] field, a public readonly field, a [field: SerializeField] auto-property and a plain public field. After Wire runs, the test should assert that the base private field, the property and the public field are bound. The static, non-serialized and readonly fields should stay null, and no root named after them should exist. The property's root object should be named after the property. The test should also check that the roots Make created appear in field order, derived class first.

@@ -1,7 +1,10 @@
 // The three scenes the scripts load, laid out in code: only the objects that the scripts look up or that their public
-// fields reference, with the inspector values set here.
+// fields reference, with the inspector values set here; a script's object fields are those its inspector shows, private
+// [SerializeField] ones included.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -113,22 +116,50 @@
         return at.gameObject;
     }
 
-    // Wires each empty object field to the scene's object of the field's name (case aside), made at the root when the
-    // scene has none: with `component` for a GameObject field, with the field's own type for a component field.
+    // Wires each empty object field the inspector shows to the scene's object of the field's inspector name (case aside),
+    // made at the root when the scene has none: with `component` for a GameObject field, with the field's own type for a
+    // component field.
     static void Wire(Component script, Type component = null)
     {
         // Only fields of a type derived from UnityEngine.Object that are still null are filled, so
         // values set before the call stay.
-        foreach (var f in script.GetType().GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(UnityEngine.Object)) && f.GetValue(script) == null))
+        foreach (var f in InspectorFields(script.GetType()).Where(f => f.FieldType.IsSubclassOf(typeof(UnityEngine.Object)) && f.GetValue(script) == null))
         {
+            string name = InspectorName(f);
             // A clip is no component and has no place in the tree, so the field gets a new clip
             // named after itself.
-            if (f.FieldType == typeof(AudioClip)) { f.SetValue(script, new AudioClip { name = f.Name }); continue; }
+            if (f.FieldType == typeof(AudioClip)) { f.SetValue(script, new AudioClip { name = name }); continue; }
             bool plain = f.FieldType == typeof(GameObject);
             // The first object in tree order whose name matches wins, active or not; if that
             // object lacks the field's component, the field stays null.
-            var o = Engine.Objects().FirstOrDefault(o => o.name.Equals(f.Name, StringComparison.OrdinalIgnoreCase)) ?? Make(f.Name, plain ? component : f.FieldType);
+            var o = Engine.Objects().FirstOrDefault(o => o.name.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? Make(name, plain ? component : f.FieldType);
             f.SetValue(script, plain ? o : o.GetComponent(f.FieldType));
         }
     }
+
+    // The fields the inspector of a script shows: the script's own class first, then each base class up to MonoBehaviour,
+    // each in declaration order. The engine's classes from MonoBehaviour up are never the scene's to set.
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            foreach (var f in t.GetFields(declared))
+            {
+                // Statics are left out by the flags; readonly and [NonSerialized] fields never reach
+                // the inspector either, public or not.
+                if (f.IsInitOnly || f.IsNotSerialized) continue;
+                // Otherwise public fields do, and others only with the attribute, matched by name so
+                // that whichever SerializeField class the engine declares counts.
+                if (f.IsPublic || f.GetCustomAttributes(false).Any(a => a.GetType().Name == "SerializeField" || a.GetType().Name == "SerializeFieldAttribute"))
+                    yield return f;
+            }
+    }
+
+    // The name the inspector gives a field: the backing field of a property marked [field: SerializeField] is compiled as
+    // <Name>k__BackingField and shows as Name; any other field shows under its own name.
+    static string InspectorName(FieldInfo f)
+    {
+        int end = f.Name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+        return f.Name.StartsWith("<", StringComparison.Ordinal) && end > 1 ? f.Name.Substring(1, end - 1) : f.Name;
+    }
 }
